In the panel test form, the keyboard can only move the rows one at a time with the up and down arrows, so checking a long panel by keys is slow. Page Up and Page Down should move by about a screenful, keeping one row in common between views, and End should bring the last row into view, with the status saying so. Arrow keys stay as they are.

The key branch of the panel handler compares the pressed key with two values only. UpArrow scrolls by a positive ScrollStep and DownArrow by a negative one, and any other key falls through without moving anything. With a few rows that is enough, but this form exists to exercise a scrolling panel, and with many rows the keyboard becomes the slowest way through them. Larger jumps are also worth having here, because they put different demands on the panel's scrolling than single-row steps do.

I extend the same chain with PageUp, PageDown and End. The page keys follow the sign convention of the arrows: positive for up, negative for down. The distance comes from a small helper that takes the panel's height, counts the whole rows that fit, and subtracts one so the reader keeps a row of context. A fixed multiple of ScrollStep would be simpler, but it would skip rows in a short panel and crawl in a tall one. Working in whole rows rather than the raw height also means a page always equals some number of arrow presses, so the two kinds of movement stay aligned.

Take a panel 240 high with rows of 24. Pressing PageDown today gives no scroll at all; with the change ten rows fit, nine are moved, and the vector is (0, -216). A height of 250 gives the same 216, since the division drops the partial row. A panel 40 high fits one whole row, and one minus one is zero, which would make the key dead, so the helper never goes below a single row and returns 24. That floor also covers a height smaller than a row, where the subtraction would go negative and reverse the direction.

For End I ask the panel to make its last child visible instead of computing a distance, because that needs no knowledge of the bound or the current origin. It is skipped when the panel has no children. It then writes "last row shown" to the status, since I don't want to depend on EnsureVisible raising a scroll event of its own. The handler acts on the widget that sent the event, as the arrow branches do, and the helper takes that widget as a parameter for the same reason. I leave Home out: there is no equally direct handle on the first row in this branch, and repeated PageUp gets there.

The header comment says that scrolling comes from arrow keys, so it has to mention the new keys. The form is created by its type name, and an existing test toggles it on and off; neither depends on key handling. A test should pin the page distance for heights of 240, 250 and 40, the opposite signs of the two page keys, and End on both an empty and a filled panel. Whether Scroll clamps a page that overshoots the end still has to be checked, though the arrows probably rely on that already.

@@ -2,7 +2,8 @@
  * Adds button rows stacked one below another inside a PanelWidget, and reports the panel's state
  * after each action. AddRow places each new row at the bottom edge of the panel's current last
  * child, then invalidates the panel's bound so its scroll range takes in the new height. Scrolling
- * comes from the up/down buttons, from arrow keys delivered as the panel's KeyPress event, and
+ * comes from the up/down buttons, from the arrow, Page Up, Page Down and End keys delivered as
+ * the panel's KeyPress event, and
  * from the panel's scroll bars. Each path ends in ShowStatus, which shows the row count, the bound
  * and the origin. The panel listener is attached when the panel is bound and detached in
  * OnDeactivate.
@@ -168,6 +169,15 @@
 							theWidget.Scroll(new Vector(0, ScrollStep));
 						else if (aKey == UnityEngine.KeyCode.DownArrow)
 							theWidget.Scroll(new Vector(0, -ScrollStep));
+						else if (aKey == UnityEngine.KeyCode.PageUp)
+							theWidget.Scroll(new Vector(0, GetPageStep(theWidget)));
+						else if (aKey == UnityEngine.KeyCode.PageDown)
+							theWidget.Scroll(new Vector(0, -GetPageStep(theWidget)));
+						else if (aKey == UnityEngine.KeyCode.End && theWidget.LastChild != null)
+						{
+							theWidget.EnsureVisible(theWidget.LastChild.Value);
+							ShowStatus("last row shown");
+						}
 					}
 					break;
 				case PanelEvent.MouseEnter:
@@ -175,6 +185,20 @@
 					Manager.Singleton.SetFocus(theWidget);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The distance one page key scrolls: the whole rows that fit in the panel less one, so that
+		/// a row of the old view stays in the new one. A panel 240 high fits ten rows of 24 and
+		/// moves by nine, 216.
+		/// </summary>
+		protected int GetPageStep(PanelWidget thePanel)
+		{
+			int aRows = thePanel.Height / RowHeight - 1;
+			// A panel too low for two rows still moves by one.
+			if (aRows < 1)
+				aRows = 1;
+			return aRows * RowHeight;
 		}
 
 		/// A row: a button as wide as the panel, below the last row.
